The embedded image probe always stretches its image to the size of the view. A small icon is therefore blown up and blurred, and nobody can tell how big it really is. Let the user double-click the image to switch between the present enlarged display and one where small images keep their natural size, and let code that owns the view read and choose the same setting. Images larger than the view must still be scaled down to fit in both modes, with their aspect ratio kept. A new probe should look as it does today, and single clicks should behave as before.

The view displays the probed value in a WPF Image element whose Stretch is Stretch.Uniform. Nothing in the constructor sets StretchDirection, so it keeps its WPF default, StretchDirection.Both. With that pair, the element scales the picture up or down until it touches the bounds of the view. That is right for a large picture, but it also means that a small one is always enlarged.

For a probe this is a real gap, because a probe exists to show what a value actually is. An enlarged icon looks soft, and its size on screen says only how large the probe is. A 16 by 16 icon and a 256 by 256 picture occupy the same area in a square view. The user has no means of changing this, and code that owns the view has no member for it either: the public size members set the bounds of the element, not the way the picture is scaled inside them.

The need is narrower than a full choice of stretch modes. Stretch.None would show a small image at its natural size, but it would also cut off any image larger than the view, and there is no scrolling here to reach the rest. Exposing Stretch itself would add Fill and UniformToFill as well, which distort or crop the picture. StretchDirection.DownOnly fits better: together with Stretch.Uniform it leaves small images alone and still shrinks large ones to fit. Stretch can therefore stay as it is, and only the direction has to switch.

I express the choice as a boolean property, EnlargeSmallImages. Its getter compares the element's StretchDirection with StretchDirection.Both, and its setter writes Both or DownOnly. Keeping the state on the element avoids a separate field that could drift away from what is displayed. It also matches the neighbouring MinHeight property, which simply forwards to _view. Changing StretchDirection makes WPF measure the element again, so the setter needs no explicit refresh.

The user needs a way to reach the setting too. A context menu would be easier to discover, but its captions would have to be localised text, and those strings belong in a resource outside this class. A double-click on the image needs no text and is a familiar gesture for switching zoom. Its cost is that nothing on screen announces it, so I describe it in the summary of the class. A menu or a tool tip can later be built on the same property.

Image derives from FrameworkElement and not from Control, so it has no MouseDoubleClick event. I subscribe to MouseLeftButtonDown and act only when ClickCount is 2. Any other count returns at once with the event unhandled, so a single click still travels up to whatever contains the probe. The second press of a double-click is marked as handled, because the view has now used it. Whether the surrounding probe window already gives a double-click some meaning still has to be checked.

Take a view of 200 by 200 units. A 16 by 16 icon at 96 DPI is drawn at 200 by 200 today, a factor of 12.5, and a new probe still draws it that way. After a double-click, EnlargeSmallImages is false and the icon is drawn at 16 by 16. Another double-click on the icon brings back 200 by 200. An image of 800 by 400 units is drawn at 200 by 100 today, and it stays at 200 by 100 in both modes, since it only ever needs shrinking.

There are some edges to accept. Natural size in WPF means the size in device-independent units, so a bitmap with another DPI setting does not map one pixel to one unit; I therefore write natural size in the comments and do not promise exact pixels. Once a small image has shrunk, only the image itself receives the mouse, so the user has to point at it to switch back. Wrapping it in a panel with a transparent background would give a larger target, but it would change the root element of the view for little gain.

The mode belongs to the element and not to the image source, so it survives when the probe receives a new value. A user who has chosen natural size keeps it while the program runs. The constructor sets EnlargeSmallImages to true explicitly, which equals the WPF default but makes the starting mode plain to a reader. The comment there says that the image fills the view, which will no longer always hold, so it has to be reworded.

A test should pin down that a new SMEmbeddedImageSourceDataView reports EnlargeSmallImages as true, and that setting it to false and back gives StretchDirection.DownOnly and then Both, with Stretch still Uniform. With a layout pass at 200 by 200, it should check the rendered size of a small and a large image in both modes. The gesture is harder to cover, because ClickCount cannot be set through the public API, so a manual check of single and double clicks is probably enough.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -117,6 +118,8 @@
 
 	/// <summary>
 	/// Class representing the DataView UI.
+	/// The image is scaled to fit the view. Double-clicking the image switches between enlarging
+	/// small images to fill the view and showing them at their natural size.
 	/// </summary>
 	public class SMEmbeddedImageSourceDataView : IDataView
 	{
@@ -166,6 +169,21 @@
 		{
 			get { return _view.MinHeight; }
 			set { _view.MinHeight = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether an image smaller than the DataView is enlarged to fill it.
+		/// When false, such an image keeps its natural size. Images larger than the DataView are
+		/// scaled down to fit in either case.
+		/// </summary>
+		public bool EnlargeSmallImages
+		{
+			get { return _view.StretchDirection == StretchDirection.Both; }
+			set
+			{
+				// DownOnly still shrinks large images, so no part of them is ever cut off.
+				_view.StretchDirection = value ? StretchDirection.Both : StretchDirection.DownOnly;
+			}
 		}
 
 		/// <summary>
@@ -188,8 +206,33 @@
 					Converter = new SMEmbeddedImageSourceConverter()
 				});
 
-			// Uniform stretch keeps the image's aspect ratio while it fills the view.
+			// Uniform stretch keeps the image's aspect ratio whenever it is scaled.
 			image.Stretch = Stretch.Uniform;
+
+			// Small images fill the view at first; the user can change that by double-clicking.
+			EnlargeSmallImages = true;
+			image.MouseLeftButtonDown += OnImageMouseLeftButtonDown;
+		}
+
+		/// <summary>
+		/// Switches the display of small images when the image is double-clicked.
+		/// </summary>
+		/// <param name="sender">
+		/// The image that was clicked.
+		/// </param>
+		/// <param name="e">
+		/// The event data, which holds the click count.
+		/// </param>
+		private void OnImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Image has no double-click event of its own, so the click count is checked here.
+			// Other clicks stay unhandled and reach the elements around the view.
+			if (e.ClickCount != 2)
+			{
+				return;
+			}
+			EnlargeSmallImages = !EnlargeSmallImages;
+			e.Handled = true;
 		}
 
 		private class SMEmbeddedImageSourceConverter : IValueConverter
